A queue that is saved and loaded back should be the same queue, and today it may not be. A full queue that has wrapped comes back with a newer entry at the front. Loading replaces the configured capacity with the saved array's length, and empty slots between entries leave Count and lookups disagreeing. Dequeue or Dequeue2 on too short a queue also spoils the bookkeeping; both should return null and change nothing. Loading should keep order and capacity, growing only if the saved entries need it, and leave the caller's array alone. Existing saves must still load.

The queue is a ring over an array, and three numbers describe it: the size, the oldest index and the newest index. The third should always follow from the other two, yet Enqueue moves it by hand, and Reset and Restore set it separately. What goes to disk is only the array, so none of the three is saved, and Restore has to guess them back from which slots are null.

That guess works while at least one slot is free, because the oldest entry is the one with a null before it. In a full array there is no null at all. Restore then falls into the branch for `_currentSize == _maxSize` and sets both indexes to 0, which is right only if the oldest entry happens to sit in slot 0.

Take a capacity of 3. I enqueue A, B and C, dequeue A, then enqueue D. The array is D, B, C with the oldest index at 1, and Peek gives B. Serialize writes D, B, C as it stands. Restore finds three entries, sets the oldest index to 0, and Peek now gives D, the newest entry, ahead of two older ones. PersistedDataChangeManager peeks the front entry and compares its id with a response, so a wrong front entry probably matters there.

The information is lost at the moment of writing, so the cure belongs in Serialize. If the entries are written oldest first, a full array read from slot 0 is in the right order. In the example the output becomes B, C, D, and after loading Peek gives B. The shape stays what it is: one array as long as the capacity, with nulls in the unused slots.

I consider saving the oldest index beside the array and decide against it. That would turn the saved array into an object, and saves already on disk would no longer match. Ordering the entries needs no new field. The present Restore also reads such an array correctly, so a save written the new way still loads under the present code. A full, wrapped save written earlier cannot be repaired, since nothing in it says where the front was; it is read from slot 0 as today.

Serialize should not rearrange the live queue as a side effect, so it fills a temporary array and leaves `_queue` alone. When the oldest index is already 0 the live array is in order and can be written directly. That path also covers a queue built with the empty constructor, whose array is still null, so its output does not change.

The second fault is capacity. Restore assigns `_maxSize = _queue.Length`, so whatever the constructor or Reset configured is discarded. If a save was written with 10 slots and the queue is now configured for 20, it loads as a queue of 10 and Enqueue starts refusing at 10. A saved array of length 0 is worse: the capacity becomes 0 and a later Peek indexes into an empty array.

So Restore keeps the configured capacity. There are two exceptions. A queue that never received a capacity still takes the array's length, because there is nothing else to go by. And if more entries were saved than the capacity allows, the capacity rises to the number of entries, since silently dropping queued work on load would be a poor trade for a strict limit. That larger capacity lasts until the next Reset.

The third fault is gaps. For A, null, B, null the present loop ends with the oldest index at 2, the newest at 3 and a size of 2. Peek gives B, but PeekN(1) reads slot 3 and gives null although Count says 2. The new Restore starts from the same slot, walks once round the array and enqueues every entry it meets, so the queue holds B then A and PeekN(1) gives A. I keep that starting slot on purpose: Peek answers as it does now, and for an ordinary wrapped array with one run it is the true oldest.

Rebuilding through Reset and Enqueue means the loaded queue owns a fresh array instead of adopting the one passed in. A caller that keeps its array no longer sees it change as the queue moves on. It also makes it safe to hand the queue its own array, because the parameter still refers to the old one after Reset allocates another.

With Restore filling the queue through Enqueue, the stored newest index has no purpose left. I replace it with one helper, SlotAt, which turns an offset from the oldest entry into a slot. It wraps by a single subtraction, exactly as PeekN does today, so PeekN gives the same result for every argument. I prefer that to a modulo because ToString on a queue with no capacity would otherwise divide by zero; with the subtraction it still prints 0 for newestIdx. On a full queue SlotAt(_currentSize) lands on the oldest index, which is where the stored value stood too.

Deriving the slot from the size makes a correct size essential, and Dequeue does not protect it. On an empty queue it returns null but still takes the size to -1 and moves the oldest index on. Serialize would then copy too few entries after the next Enqueue. Dequeue therefore returns null and stops when the size is 0. Dequeue2 has the same weakness: with the single entry A, today it puts A back in a slot but ends with a size of 0, so A is there and not counted. It now returns null and leaves A queued when there are fewer than two entries. The manager already checks for a Count of at least 2 before calling it, so it gets what it gets today.

For two or more entries Dequeue2 can be simpler. Dequeue takes the first entry and moves the front to the second; swapping the first into that slot finishes the job, with the size already right. With A, B, C it returns B and leaves A, C, as the current version does.

Tests should pin the round trip first: fill a queue of 3, wrap it as above, serialize, load the result into a new queue and expect B, C, D from three Dequeue calls. Others should load a short array into a larger queue and check that Enqueue accepts up to the configured capacity, load more entries than the capacity and find them all, load an array with gaps and reach every entry through PeekN, and load an empty array and get null from Peek. A last pair should call Dequeue on an empty queue and Dequeue2 on a queue of one, then check that Count is unchanged and that the next Enqueue ends up as GetNewest.

@@ -7,11 +7,10 @@
 	private int _maxSize;
 
 	// FIFO with limited memory
-	//    current empty if _currentOldestIdx == _currentNewestIdx
-	//    next empty if _currentOldestIdx == _currentNewestIdx+1
+	//    entries fill _currentSize slots from _currentOldestIdx on, wrapping at _maxSize
+	//    the empty slot for the newest is SlotAt(_currentSize)
 	int _currentSize; // allows for max size list
 	int _currentOldestIdx;  // oldest in each queue, not yet dequeued
-	int _currentNewestIdx;  // empty slot for newest in each queue
 
 	private T[] _queue;
 
@@ -27,12 +26,7 @@
 		{
 			return null;
 		}
-		int idx = _currentNewestIdx - 1;
-		if (idx < 0)
-		{
-			idx = _maxSize - 1;
-		}
-		return _queue[idx];
+		return _queue[SlotAt(_currentSize - 1)];
 	}
 
 	public bool Enqueue(T obj)
@@ -41,27 +35,22 @@
 		{
 			return false;
 		}
+		_queue[SlotAt(_currentSize)] = obj;
 		_currentSize++;
-		_queue[_currentNewestIdx] = obj;
-		_currentNewestIdx++;
-		if (_currentNewestIdx >= _maxSize)
-		{
-			_currentNewestIdx = 0;
-		}
 
 		return true;
 	}
 
 	public T Dequeue()
 	{
+		if (_currentSize == 0)
+		{
+			return null;
+		}
 		T ret = _queue[_currentOldestIdx];
 		_currentSize--;
 		_queue[_currentOldestIdx] = null;
-		_currentOldestIdx++;
-		if (_currentOldestIdx >= _maxSize)
-		{
-			_currentOldestIdx = 0;
-		}
+		_currentOldestIdx = SlotAt(1);
 		return ret;
 	}
 
@@ -71,27 +60,33 @@
 	}
 
 
-	// Removes 2 objects. Returns 2nd, re-adds 1st
+	// Removes and returns 2nd object, 1st stays in front. Needs 2 objects, otherwise returns null
 	public T Dequeue2()
 	{
+		if (_currentSize < 2)
+		{
+			return null;
+		}
 		T ret1 = Dequeue();
-		int idx = _currentOldestIdx;
-		T ret2 = Dequeue();
-		_queue[idx] = ret1;
-		++_currentSize;
-		_currentOldestIdx = idx;
+		T ret2 = _queue[_currentOldestIdx];
+		_queue[_currentOldestIdx] = ret1;
 		return ret2;
 	}
 
 	public T PeekN(int n)
 	{
-		n = _currentOldestIdx+n;
-		if (n >= _maxSize)
+		return _queue[SlotAt(n)];
+	}
+
+	// array index of the slot that lies offset places after the oldest
+	private int SlotAt(int offset)
+	{
+		int idx = _currentOldestIdx + offset;
+		if (idx >= _maxSize)
 		{
-			n -= _maxSize;
+			idx -= _maxSize;
 		}
-
-		return _queue[n];
+		return idx;
 	}
 
 	public int Count
@@ -108,9 +103,19 @@
 		return _queue;
 	}
 
+	// writes the oldest first, because a full array has no empty slot to show where it starts
 	public string Serialize()
 	{
-		return JsonFx.Json.JsonWriter.Serialize(_queue);
+		T[] ordered = _queue;
+		if (_currentOldestIdx != 0)
+		{
+			ordered = new T[_maxSize];
+			for (int i=0; i<_currentSize; ++i)
+			{
+				ordered[i] = _queue[SlotAt(i)];
+			}
+		}
+		return JsonFx.Json.JsonWriter.Serialize(ordered);
 	}
 
 	public void Reset(int maxSize)
@@ -119,51 +124,46 @@
 		_queue = new T[_maxSize];
 		_currentSize = 0;
 		_currentOldestIdx = 0;
-		_currentNewestIdx = 0;
 	}
 
 	public void Restore(T[] newQueue)
 	{
 		if (newQueue != null)
 		{
-			_queue = newQueue;
-			_maxSize = _queue.Length;
+			int length = newQueue.Length;
+			int used = 0;
+			int start = 0; // a full array is read from its first slot
 
-			_currentSize = 0;
-			_currentNewestIdx = -1;
-			_currentOldestIdx = -1;
+			// iterate to count the entries and find the oldest, which follows an empty slot
+			for (int i=0; i<length; ++i)
+			{
+				if (newQueue[i] != null)
+				{
+					if (newQueue[(i + length - 1) % length] == null)
+					{
+						start = i;
+					}
+					++used;
+				}
+			}
 
-			// iterate and pre-calc stats
-			for (int i=0; i<_maxSize; ++i)
+			// keep the configured size, but never drop a saved entry
+			Reset(Mathf.Max(_maxSize > 0 ? _maxSize : length, used));
+
+			// refill from the oldest on, closing any gaps
+			for (int i=0; i<length; ++i)
 			{
-				T tmp = _queue[i];
+				T tmp = newQueue[(start + i) % length];
 				if (tmp != null)
 				{
-					if (_queue[(i + _maxSize - 1) % _maxSize] == null)
-					{
-						_currentOldestIdx = i;
-					}
-					if (_queue[(i + 1) % _maxSize] == null)
-					{
-						_currentNewestIdx = i+1;
-					}
-					++_currentSize;
+					Enqueue(tmp);
 				}
-			}
-			if (_currentSize == 0 || _currentSize == _maxSize)
-			{
-				_currentNewestIdx = 0;
-				_currentOldestIdx = 0;
-			}
-			if (_currentNewestIdx >= _maxSize)
-			{
-				_currentNewestIdx = 0;
 			}
 		}
 	}
 
 	public override string ToString()
 	{
-		return string.Format("maxSize({0}) currentSize({1}) oldestIdx({2}) newestIdx({3})", _maxSize, _currentSize, _currentOldestIdx, _currentNewestIdx);
+		return string.Format("maxSize({0}) currentSize({1}) oldestIdx({2}) newestIdx({3})", _maxSize, _currentSize, _currentOldestIdx, SlotAt(_currentSize));
 	}
 }
